Reward rows in the achievement reward popup can come out at the wrong size. Each row is cloned from the first reward item with no parent, then moved under the list. That move keeps the clone's world-space transform, so on a scaled canvas the rows end up with a local scale that differs from the template's. The cloning loop is also written twice: once for the summed legend rewards and once for every other entry point. Rows should look exactly like the template whichever way the popup is filled.

Today every overload that fills the popup makes its rows the same way. It looks up the first `AchieveRewardItem` under `main`, calls `Instantiate(itemBase)` with no parent, and then calls `item.transform.SetParent(itemBase.transform.parent)`. That one-argument `SetParent` keeps the world position, rotation and scale. The clone starts at the scene root, where its local scale is also its world scale. Reparenting it under a scaled canvas therefore rewrites its local scale so that the world scale stays the same, and that new value is not the template's.

Take a canvas whose scaler shrinks everything to half size, so the list container has a world scale of 0.5 and the template has a local scale of 1. The root clone also has a local scale of 1, which at the root means a world scale of 1. After `SetParent` the clone keeps that world scale of 1, so its local scale becomes 2 and each row draws twice as large as the template. Position is probably reset by the layout group that stacks the rows, but scale is not, so the layout group does not hide the problem. On a canvas at scale 1 the bug is invisible, which is probably why it has gone unnoticed.

The fix is to create the clone directly under the template's parent in local space, using `Instantiate(itemBase, parent, false)`. The clone then takes the template's local position, rotation and scale as they are. With the half-size canvas, the new row has local scale 1 and world scale 0.5, exactly like the template. It is also appended as the last child, which is where `SetParent` put it before, so row order does not change. I could instead keep the two steps and pass `false` as the second argument to `SetParent`. Doing it in one call avoids a frame-less window where the clone sits at the scene root, and it is the overload Unity provides for this case. I put it in a small private helper so there is a single place that decides how a row is created.

The second concern is that this logic lives in two loops. The `LiveRewardMaster` overload sums counts per reward type and then runs its own copy of the clone, fill and reparent loop before calling `postProcessSetData`. The `RewardData` list overload has an identical loop. The login bonus list and the single reward already convert to `RewardData` and go through the list overload. If only one loop were fixed, the legend result would still show oversized rows. So I route the legend path through the list overload as well. It builds one `RewardData(pair.Key, 0, pair.Value)` per dictionary entry, as today, and passes that list on. The row count handed to `postProcessSetData` was `rewardDictionary.Count()` and becomes the length of the list built from the same dictionary, so the frame height and the scroll threshold come out the same. For two type-3 rewards of 10 and 5, the popup still shows one row of 15 with id 0, and the frame still grows by one `ItemHeight` of 67.

The per-type summing, the id of 0 and the template lookup stay as they are. The comment that explains the id of 0 moves to where the `RewardData` is now built. The Japanese comment that marks the first item as the template moves into the list overload, which is now the only place that looks the template up. The file header says legend rewards are only summed and says nothing about where rows are parented, so I update it to say that the summed rewards go through the list overload too, and that clones are created under the template's parent with its local layout. The comment in `postProcessSetData` about destroying the template after all clones still holds, because the template is still destroyed there after the loop.

A row is now filled with `item.SetData` after it is already under its parent rather than before. `SetData` on the item probably only sets text and icons, so the order should not matter, but I still have to check that against `AchieveRewardItem`.

Callers are unaffected. The gacha result code and the login bonus manager call the `RewardData`, `RewardData` list and login bonus overloads, whose signatures do not change. The legend overload keeps its signature and its result: the same rows, the same frame height and the same OK button wiring, because `postProcessSetData` runs exactly once per call as before.

A test should open the popup on a canvas scaled to something other than 1, for example 0.5. It should fill the popup through each overload and assert that every cloned row's `localScale` equals the template's before the template is destroyed. For the legend overload, it should also pin that duplicate types still collapse into one row with the summed count and that the frame's `minHeight` grows by 67 per row, clamped at 230 with the `ScrollRect` enabled beyond that.

@@ -1,7 +1,9 @@
 /*
  * Lists rewards in a popup by cloning the first reward item in the layout once per entry and then
- * destroying that template. Legend rewards are first summed per reward type. Login bonus entries
- * and single rewards are turned into RewardData and go through the list overload. A shared
+ * destroying that template. Each clone is created directly under the template's parent so it keeps
+ * the template's local position, rotation and scale. Legend rewards are first summed per reward
+ * type; they, login bonus entries and single rewards are all turned into RewardData and go through
+ * the list overload. A shared
  * finishing step wires the OK button, grows the frame by one row height per entry up to a cap, and
  * turns on scrolling past that cap.
  */
@@ -34,18 +36,13 @@
             rewardDictionary[reward.RewardType] += reward.RewardNum;
         }
 
-        //報酬1個目の表示をテンプレートに使用する
-        AchieveRewardItem itemBase = main.GetComponentInChildren<AchieveRewardItem>();
+        // Only the type and the summed count are passed; the id argument is 0.
+        List<RewardData> rewardDatas = rewardDictionary
+            .Select(pair => new RewardData(pair.Key, 0, pair.Value))
+            .ToList();
 
-        foreach (var pair in rewardDictionary)
-        {
-            AchieveRewardItem item = Instantiate(itemBase);
-            // Only the type and the summed count are passed; the id argument is 0.
-            item.SetData(new RewardData(pair.Key, 0, pair.Value));
-            item.transform.SetParent(itemBase.transform.parent);
-        }
-
-        postProcessSetData(itemBase, rewardDictionary.Count());
+        // The summed rewards are shown through the same list overload as every other entry point.
+        SetData(rewardDatas);
     }
 
     /// <summary>
@@ -73,16 +70,29 @@
     /// </summary>
     public void SetData(List<RewardData> rewardDatas)
     {
+        //報酬1個目の表示をテンプレートに使用する
         AchieveRewardItem itemBase = main.GetComponentInChildren<AchieveRewardItem>();
 
         foreach (var rewardData in rewardDatas)
         {
-            AchieveRewardItem item = Instantiate(itemBase);
+            AchieveRewardItem item = createItem(itemBase);
             item.SetData(rewardData);
-            item.transform.SetParent(itemBase.transform.parent);
         }
 
         postProcessSetData(itemBase, rewardDatas.Count());
+    }
+
+    /// <summary>
+    /// テンプレートを複製して、テンプレートと同じ親の下にローカル座標のまま配置する
+    /// </summary>
+    private AchieveRewardItem createItem(AchieveRewardItem itemBase)
+    {
+        // Cloning straight under the template's parent keeps the template's local position,
+        // rotation and scale; reparenting a root clone afterwards would keep its world values
+        // instead, which differ from the local ones whenever the canvas is scaled.
+        Transform parent = itemBase.transform.parent;
+        AchieveRewardItem item = Instantiate(itemBase, parent, false);
+        return item;
     }
 
     private void postProcessSetData(AchieveRewardItem itemBase, int rewardCount)
